The lookups that load one record for verification (a DCA budget amendment, client, sub-client, client PO, PO amendment or bank account) always answer with IsSuccessful false and an empty Message, even when the record is there. A caller cannot tell a hit from a miss by the flag, although the approval methods on the same class set it properly. These six lookups should report success when a record comes back. When none does, they should stay unsuccessful and say in Message which kind of record was not found. Data, ResponseCode, exceptions and the list lookups should stay as they are.

Each of the six single-record lookups starts from a response whose IsSuccessful is false, Message is null, ResponseCode is 200 and Data is null. Inside the try block it maps whatever the data layer returns and assigns the result to Data. Nothing after that touches the flag or the message. The initial false, which reads like a pessimistic default waiting to be overturned, is therefore the final answer on every path that returns.

The header comment states this openly: read methods set only Data, so IsSuccessful stays false even when rows are found. It also says that write methods derive the flag from a non-null code or a true result. The same response type therefore means two different things depending on which method fills it. A caller that has learned to trust the flag from an approval is misled as soon as it loads the record that is to be approved.

Take GetVerifyClientDetailsbyCode with a ClientCode of "C100" that exists. Today the response carries the mapped client in Data, together with IsSuccessful false, Message null and ResponseCode 200. I want the same Data and the same 200, but with IsSuccessful true. Message remains null, because there is nothing to explain when the record is found.

Now take a code such as "C999" for which the data layer returns null. Today the flag and the message are identical to the successful case, and only Data can hint at the difference. Afterwards IsSuccessful is still false, but Message reads "Client was not found." Two outcomes that share a flag and a message today become distinguishable without inspecting Data at all, and the caller has a sentence it can show.

I limit this to the lookups that return one record. For those, "did it work" has a natural meaning: either the record came back or it did not. A list is different, because an empty list of pending items is a perfectly good answer, and whether that should count as success is a separate decision. I leave the list methods alone, and the header comment has to say so, since it currently describes all read methods as one group.

The rule is the same six times over, so I put it in one private generic method that receives the response, the data-layer record and a short name for the kind of record. Writing the if and else into every lookup would work as well, but the six copies could drift apart, particularly in the wording of the message. With one method, the only things that vary per lookup are the fetch and the name.

I consider going further and moving the whole body, including the exception handling, behind a delegate that does the fetch. That would shrink the lookups more, but it would also mean passing each method's name along for the log entry and routing every data-layer call through a lambda. The problem is only about how the outcome is reported, so I keep each method's own try and catch and replace just the part that fills the response.

The important detail is what to test for null. The tempting choice is Data after mapping, but AutoMapper can be configured to turn a null source into an empty destination object instead of null. With such a configuration, a missing client would be reported as found. Testing the record as it arrives from the data layer avoids that dependency, and it asks the question I actually mean: did the data layer return something.

For a related reason I still map when the record is null instead of skipping the mapping. Skipping would leave Data at its initial null, which is the same result under the usual AutoMapper behaviour but a different one if the configuration produces empty objects. Mapping unconditionally keeps Data exactly as it is today in both cases, so callers that judge the result by Data alone notice no change.

There is one limit I have to be honest about. If a data-layer method answers a miss with a blank object rather than null, the new check sees a record and reports success. The existing comment in GetVerifyDCABudgetAmendbyId already allows for an empty result as well as a null one. Whether any of the six behaves that way still has to be checked in the data layer. Guessing blankness from individual fields here would be fragile, so I define success as "a record was returned" and say so in the comments.

Failure by exception does not move. The fetch stays inside the try block, and so does the mapping, because the shared method is called from there. An error in either one reaches the same catch as before. I store the fetched record in a local declared with the data type that the current mapping call names, which keeps the AutoMapper type pair unchanged and lets the compiler infer the generic arguments from the record and the response.

On the caller side, the accounts controller calls GetVerifyDCABudgetAmendbyId and GetVerifyClientDetailsbyCode and keeps the result in a variable. The signatures do not change, so those calls compile as they are. The visible differences are a flag that can now be true and a Message that can now hold text. Any front-end code that treats a non-null Message as something to display would start showing it on a miss, which is probably welcome but worth checking.

I keep ResponseCode at 200 for a miss. A 404 might look tidier, but the code is 200 from the start in these lookups, and something downstream may rely on that. I also keep the searched key out of the message. The caller already knows what it asked for, and naming the kind of record is enough to separate "Client PO was not found." from "Client PO amendment was not found.", the pair most easily confused because both use the same entity type.

Several comments become false and need to follow the behaviour. The header needs its distinction between single-record and list reads, and the sub-client summary can no longer claim that there are no null checks. Tests should pin down, for each lookup, a returned record giving true with a null Message, and a null record giving false with the right text and an unchanged 200. One more case should use an AutoMapper configuration that maps null to an empty object and confirm that the flag still stays false.

@@ -4,10 +4,12 @@
  * accountsDbContext, wrapping each result in a ResponseResult. Write methods map the incoming
  * domain entity to its Data counterpart with the static AutoMapper Mapper, call the same-named
  * accountsDbContext method, and set IsSuccessful from its non-null code or true flag. Read methods
- * map the data layer's result back to domain types and set only Data, so IsSuccessful stays false
- * even when rows are found. Read methods log through _logHelper before rethrowing, while write
- * methods rethrow without logging. Every call depends on AutoMapper already holding a map for each
- * type pair used here.
+ * map the data layer's result back to domain types. Those that load a single record also set
+ * IsSuccessful when the data layer returned one, and otherwise name the missing kind of record in
+ * Message. Those that return a list set only Data, so there IsSuccessful stays false even when rows
+ * are found. Read methods log through _logHelper before rethrowing, while write methods rethrow
+ * without logging. Every call depends on AutoMapper already holding a map for each type pair used
+ * here.
  */
 using EltaLin.BusinessLayer.DomainEntities;
 using TalvaroTestApplication.Utilities;
@@ -103,18 +105,41 @@
         }
 
         /// <summary>
+        /// Completes the response of a single-record verification lookup. The record is always
+        /// mapped into Data; IsSuccessful becomes true when the data layer returned a record, and
+        /// otherwise Message says which kind of record was not found. ResponseCode is left alone.
+        /// </summary>
+        private static void SetVerificationRecord<TData, TDomain>(ResponseResult<TDomain> response, TData record, string recordName)
+            where TData : class
+        {
+            response.Data = AutoMapper.Mapper.Map<TData, TDomain>(record);
+
+            // The check is on the data-layer record, not on Data, because the AutoMapper
+            // configuration decides whether a null source maps to null or to an empty object.
+            if (record != null)
+            {
+                response.IsSuccessful = true;
+            }
+            else
+            {
+                response.Message = recordName + " was not found.";
+            }
+        }
+
+        /// <summary>
         /// Fetches one amendment for verification; all four keys go straight to the data layer, and
-        /// its single result is mapped to the domain AmendDCABudget.
+        /// its single result is mapped to the domain AmendDCABudget. IsSuccessful is true only when
+        /// the data layer returned an amendment; otherwise Message says that none was found.
         /// </summary>
         public ResponseResult<AmendDCABudget> GetVerifyDCABudgetAmendbyId(string CCCode, string Fyear,string Ctype, string Status)
         {
             ResponseResult<AmendDCABudget> response = new ResponseResult<AmendDCABudget>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
             try
             {
-                // Whatever the data layer returns for no match is what gets mapped into Data, so a
-                // null or empty result does not raise an error here.
-                var DCABudget = AutoMapper.Mapper.Map<Data.AmendDCABudget, AmendDCABudget>(accountsDbContext.GetVerifyDCABudgetAmendbyId(CCCode, Fyear, Ctype, Status));
-                response.Data = DCABudget;
+                // A null result does not raise an error here; it is reported as not found. An empty
+                // object would still count as a returned record.
+                Data.AmendDCABudget DCABudget = accountsDbContext.GetVerifyDCABudgetAmendbyId(CCCode, Fyear, Ctype, Status);
+                SetVerificationRecord(response, DCABudget, "DCA budget amendment");
             }
             catch (Exception ex)
             {
@@ -225,15 +250,16 @@
 
         /// <summary>
         /// Loads one client by code for the verification screen; pair it with GetVerifyClientTaxes,
-        /// which returns that client's tax rows separately.
+        /// which returns that client's tax rows separately. IsSuccessful is true only when the data
+        /// layer returned a client; otherwise Message says that none was found.
         /// </summary>
         public ResponseResult<AddClient> GetVerifyClientDetailsbyCode(string ClientCode)
         {
             ResponseResult<AddClient> response = new ResponseResult<AddClient>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
             try
             {
-                var client = AutoMapper.Mapper.Map<Data.AddClient, AddClient>(accountsDbContext.GetVerifyClientDetailsbyCode(ClientCode));
-                response.Data = client;
+                Data.AddClient client = accountsDbContext.GetVerifyClientDetailsbyCode(ClientCode);
+                SetVerificationRecord(response, client, "Client");
             }
             catch (Exception ex)
             {
@@ -313,16 +339,17 @@
         }
 
         /// <summary>
-        /// Fetches one sub-client by code for verification; the result is mapped without null
-        /// checks, so a missing record passes through as whatever the data layer returned.
+        /// Fetches one sub-client by code for verification and maps it to the domain type.
+        /// IsSuccessful is true only when the data layer returned a sub-client; for a null result
+        /// it stays false and Message says that none was found.
         /// </summary>
         public ResponseResult<AddSubClient> GetVerificationSubClientbycode(string SubClientcode)
         {
             ResponseResult<AddSubClient> response = new ResponseResult<AddSubClient>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
             try
             {
-                var subclient = AutoMapper.Mapper.Map<Data.AddSubClient, AddSubClient>(accountsDbContext.GetVerificationSubClientbycode(SubClientcode));
-                response.Data = subclient;
+                Data.AddSubClient subclient = accountsDbContext.GetVerificationSubClientbycode(SubClientcode);
+                SetVerificationRecord(response, subclient, "Sub-client");
             }
             catch (Exception ex)
             {
@@ -411,14 +438,16 @@
 
         /// <summary>
         /// Loads a single client PO by its number for verification and maps it to the domain type.
+        /// IsSuccessful is true only when the data layer returned a PO; otherwise Message says that
+        /// none was found.
         /// </summary>
         public ResponseResult<ClientNewAndAmendPO> GetVerificationClientPObyNo(string PoNumber)
         {
             ResponseResult<ClientNewAndAmendPO> response = new ResponseResult<ClientNewAndAmendPO>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
             try
             {
-                var clientPo = AutoMapper.Mapper.Map<Data.ClientNewAndAmendPO, ClientNewAndAmendPO>(accountsDbContext.GetVerificationClientPObyNo(PoNumber));
-                response.Data = clientPo;
+                Data.ClientNewAndAmendPO clientPo = accountsDbContext.GetVerificationClientPObyNo(PoNumber);
+                SetVerificationRecord(response, clientPo, "Client PO");
             }
             catch (Exception ex)
             {
@@ -482,15 +511,17 @@
 
         /// <summary>
         /// Loads one PO amendment by its amendment number, which is distinct from the PO number
-        /// used by GetVerificationClientPObyNo.
+        /// used by GetVerificationClientPObyNo. IsSuccessful is true only when the data layer
+        /// returned an amendment; otherwise Message says that none was found, in words that differ
+        /// from those for a missing PO.
         /// </summary>
         public ResponseResult<ClientNewAndAmendPO> GetVerificationClientPOAmendbyno(string Amendpono)
         {
             ResponseResult<ClientNewAndAmendPO> response = new ResponseResult<ClientNewAndAmendPO>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
             try
             {
-                var clientPoAmend = AutoMapper.Mapper.Map<Data.ClientNewAndAmendPO, ClientNewAndAmendPO>(accountsDbContext.GetVerificationClientPOAmendbyno(Amendpono));
-                response.Data = clientPoAmend;
+                Data.ClientNewAndAmendPO clientPoAmend = accountsDbContext.GetVerificationClientPOAmendbyno(Amendpono);
+                SetVerificationRecord(response, clientPoAmend, "Client PO amendment");
             }
             catch (Exception ex)
             {
@@ -578,15 +609,17 @@
 
         /// <summary>
         /// Fetches a single bank account by its integer id for verification; the id is passed
-        /// unchanged, so a zero or negative value reaches the data layer as is.
+        /// unchanged, so a zero or negative value reaches the data layer as is. IsSuccessful is
+        /// true only when the data layer returned an account; otherwise Message says that none was
+        /// found.
         /// </summary>
         public ResponseResult<AddBankDetails> GetVerificationBankbyid(int Bankid)
         {
             ResponseResult<AddBankDetails> response = new ResponseResult<AddBankDetails>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
             try
             {
-                var Bankaccts = AutoMapper.Mapper.Map<Data.AddBankDetails, AddBankDetails>(accountsDbContext.GetVerificationBankbyid(Bankid));
-                response.Data = Bankaccts;
+                Data.AddBankDetails Bankacct = accountsDbContext.GetVerificationBankbyid(Bankid);
+                SetVerificationRecord(response, Bankacct, "Bank account");
             }
             catch (Exception ex)
             {
